The recycling scroll list knows which entries sit in its viewport, but nothing outside it can find out. A screen that wants to fetch more data near the end, show "12 to 18 of 200", or drop textures for entries out of view has to redo the scroll arithmetic itself.

Let other code ask for the first and last entry currently in view and whether a given entry is in view, and be notified, from script or the Inspector, when that range changes. An empty or cleared list should clearly report nothing. Scrolling and row reuse must behave as before.

PositionChanged is where the list turns a scroll position into entries each time it scrolls. It multiplies the normalized position on the axis by the content size minus the viewport size, takes off StartPadding and divides by ElementSize plus m_spacing. The result drives the loops that move rows and is then dropped. The only thing told about a scroll is each row, through OnScroll, and a row knows nothing of the range as a whole.

So a screen that needs the visible entries has to repeat that arithmetic, and it can't do so cleanly: StartPadding, ElementSize, ContentSize and ViewportSize are all protected. Even m_resizeOffset, which a subclass can read, is not the answer. It names the entry of the first pooled row, and the pool holds spare rows beyond the view, so neither end of the pool is reliably an end of what the user sees.

I want the list to publish the range itself. Three things cover the uses I can think of: two read-only indices for code that polls, a yes or no question for a single entry, and an event for code that reacts. I make the event a serialized UnityEvent with two int arguments, since the file already imports UnityEngine.Events and its other settings live in the Inspector. A plain C# event would serve scripts but leave out anyone wiring a counter label in a scene.

An alternative is a narrower hook, such as a callback when the end of the data comes near. That bakes in one use and needs a threshold setting. A range lets the listener choose its own threshold by comparing the last index with the size of the data it supplied, and the same range feeds a counter or a texture unloader.

The arithmetic has to be about edges rather than row counts. An entry is in view if its end lies past the start of the viewport and its start lies before the viewport's end. For the first entry I subtract ElementSize from the view start, divide by the stride, take the floor and add one. For the last I add the viewport size, divide, take the ceiling and subtract one. Simply flooring the existing position value goes wrong in the gap between two rows, where it still names the row that has just left.

Take twenty entries of size 100 with spacing 10, no padding, a viewport of 500 and a content size of 2190, with m_allowance at 0 and a pool of eight rows. At axis position 0.5 the view starts at 845. Today position comes to about 7.68, the loop moves rows until m_resizeOffset is 7, the rows get OnScroll, and nothing else is told. With the new code the first index is the floor of 745 / 110 plus one, which is 7, and the last is the ceiling of 1345 / 110 minus one, which is 12. Listeners receive 7 and 12, while the pool itself covers 7 to 14.

A gap case shows why the edges matter. With the same sizes and the view starting at 105, position is about 0.95, so the pool still begins at entry 0. But entry 0 ends at 100 and is already out of sight. The new computation takes the floor of 5 / 110 plus one and gives 1, which is what the user sees.

Both results are then clamped to the entries the pool holds, from m_resizeOffset to m_resizeOffset + m_objectCount - 1. That handles elastic overscroll, where the raw numbers can run past either end of the data, and it also covers a viewport that has grown while the pool has not. In that second case the geometry may include entries that have no row yet, and I don't want to announce something that isn't on screen. For content shorter than the viewport, three entries in the example above, the raw last index at position 0 is 4 and the clamp brings it to 2.

One odd layout can invert the range. If the viewport is smaller than the spacing and sits wholly inside a gap, the first index is one more than the last. I raise the last to the first, so the pair is always ordered and names a single nearby entry. Padding that fills the whole view is treated in the same spirit: the clamp settles on the closest entry. Calling that empty would be arguable, but listeners would then have to tell a blank stretch from a list with no rows.

No rows is the real empty state, and I represent it as -1 at both ends. The fields start there, so a list that never receives data announces nothing. The single-entry question needs care here, because a plain comparison would say that entry -1 is in view while both ends are -1. Requiring a non-negative index closes that.

Clear needs its own report. It destroys the rows and sets m_objectCount to 0, and without a change there the old range would stand until the next scroll event. Reporting after the count is reset means a listener that reads the list back sees a settled state. Any internal path that goes through Clear tells listeners too, probably including the component being switched off, and that is reasonable since no rows are left then. When the list fills again, the range differs from -1 and is announced afresh.

The order of work in PositionChanged matters because a listener may well respond by supplying more entries, and that runs PositionChanged again from inside the event. I therefore update the range as the very last step, after the moving loops and the OnScroll calls, and store the new indices before invoking. A nested call then compares against the right values, and the outer call has nothing left to do with rows that may have been rearranged under it.

The event fires only when one of the indices differs from before. That keeps it quiet during the many scroll callbacks that move the view by a few units, but it also means that replacing the data while the same indices stay in view is silent. I state that in the comment on the event, since whoever replaces the data already knows. Supplying data with a scroll reset may also announce the old position's range before the new one, because setup runs PositionChanged first. Both reports are true when made, so I leave that sequence alone.

For the row movement I only split the existing expression, so the view start has a name and can be handed on; position still comes from the same terms and the loop conditions are untouched. Tests should use a small concrete subclass with fixed sizes and pin down the 845 and 105 cases, both ends of the content, a list shorter than the viewport, no second notification for a scroll within the same range, and -1 at both ends after Clear with IsEntryVisible(-1) false. A view edge that falls exactly on a row edge is subject to float rounding and may count a neighbour, so I would keep assertions a little away from those points.

@@ -6,7 +6,10 @@
  * also hooked to the scroll rect's onValueChanged in OnEnable, turns the scroll position into a
  * row count and moves the row at one end of the pool to the other, giving it the next or previous
  * entry. m_objects, m_objectCount, m_resizeOffset and m_indexOfFirstEntry are shared state these
- * methods must keep in step, and subclasses supply the axis through the abstract members.
+ * methods must keep in step, and subclasses supply the axis through the abstract members. Once
+ * the rows are in place PositionChanged also works out which entries lie inside the viewport and
+ * raises m_onVisibleRangeChanged when that range differs from the last one; Clear reports an
+ * empty range.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,9 @@
         protected bool m_regenerateOnSizeChanged = default;
         [SerializeField]
         protected float m_allowance = default;
+        [Tooltip("Raised with the first and last entry index in view whenever either changes; both are -1 when no row is shown")]
+        [SerializeField]
+        protected UnityEvent<int, int> m_onVisibleRangeChanged = new();
 
         #endregion
 
@@ -78,6 +84,16 @@
         /// </summary>
         protected int m_resizeOffset;
         protected int m_maxObjectsRequired;
+
+        /// <summary>
+        /// Stands for both ends of the visible range while no row is shown.
+        /// </summary>
+        protected const int NoVisibleEntry = -1;
+        /// <summary>
+        /// First and last entry in view, both inclusive, as last reported by SetVisibleRange.
+        /// </summary>
+        protected int m_firstVisibleEntry = NoVisibleEntry;
+        protected int m_lastVisibleEntry = NoVisibleEntry;
 
         /// <summary>
         /// Created in OnEnable and reused by each end-of-frame setup coroutine.
@@ -105,6 +121,33 @@
         /// PositionFromEntryIndex.
         /// </summary>
         protected abstract void SetChildPosition(ref T1 child, float position);
+
+        #endregion
+
+        #region Public Getters
+
+        /// <summary>
+        /// Raised with the first and last entry index in view, both inclusive, whenever either
+        /// changes; both are -1 when no row is shown. Replacing the data while the same indices
+        /// stay in view does not raise it.
+        /// </summary>
+        public UnityEvent<int, int> OnVisibleRangeChanged => m_onVisibleRangeChanged;
+
+        /// <summary>
+        /// Index of the first entry at least partly in view, or -1 when no row is shown.
+        /// </summary>
+        public int FirstVisibleEntry => m_firstVisibleEntry;
+
+        /// <summary>
+        /// Index of the last entry at least partly in view, or -1 when no row is shown.
+        /// </summary>
+        public int LastVisibleEntry => m_lastVisibleEntry;
+
+        /// <summary>
+        /// False for every index, -1 included, when no row is shown.
+        /// </summary>
+        public bool IsEntryVisible(int entryIndex) =>
+            entryIndex >= 0 && entryIndex >= m_firstVisibleEntry && entryIndex <= m_lastVisibleEntry;
 
         #endregion
 
@@ -165,6 +208,9 @@
                 m_objects.RemoveAt(m_objects.Count - 1);
             }
             m_objectCount = 0;
+
+            // Reported last, so listeners find the pool already empty.
+            SetVisibleRange(NoVisibleEntry, NoVisibleEntry);
         }
 
         #endregion
@@ -260,9 +306,11 @@
 
         protected void PositionChanged(Vector2 normalizedPosition)
         {
+            // Distance from the start of the content to the start of the view.
+            float viewStart = GetNormalizedPositionOnAxis(normalizedPosition) * (ContentSize - ViewportSize);
             // The scroll position in rows, compared with m_resizeOffset, the entry the first row
             // shows; for example, 2.5 means the view starts halfway down the third entry.
-            float position = (GetNormalizedPositionOnAxis(normalizedPosition) * (ContentSize - ViewportSize) - StartPadding) / (ElementSize + m_spacing);
+            float position = (viewStart - StartPadding) / (ElementSize + m_spacing);
             bool dirty = false;
             // if near the end of the content start rearranging
             while (position - m_resizeOffset > 1 - m_allowance && m_objectCount > 0 && m_resizeOffset + m_objectCount < m_dataCount) {
@@ -278,6 +326,48 @@
             for (int i = 0; i < m_objects.Count; ++i) {
                 m_objects[i].OnScroll();
             }
+
+            // Comes last because a listener may call SetEntries, which runs this method again.
+            UpdateVisibleRange(viewStart);
+        }
+
+        /// <summary>
+        /// Works out the entries in view from viewStart, the distance from the start of the content
+        /// to the start of the view. Example with elements of 100, spacing 10, no start padding and
+        /// a viewport of 500: a view starting at 845 shows entries 7 to 12.
+        /// </summary>
+        protected void UpdateVisibleRange(float viewStart)
+        {
+            if (m_objectCount <= 0) {
+                SetVisibleRange(NoVisibleEntry, NoVisibleEntry);
+                return;
+            }
+
+            float stride = ElementSize + m_spacing;
+            float listStart = viewStart - StartPadding;
+
+            // The first entry that ends past the start of the view, so an entry whose trailing
+            // spacing alone is in view does not count.
+            int first = Mathf.FloorToInt((listStart - ElementSize) / stride) + 1;
+            // The last entry that starts before the end of the view; a view lying wholly within
+            // the spacing would put it before the first.
+            int last = Mathf.Max(first, Mathf.CeilToInt((listStart + ViewportSize) / stride) - 1);
+
+            // Only entries that have a row are reported, also when scrolled past either end.
+            int firstRow = m_resizeOffset;
+            int lastRow = m_resizeOffset + m_objectCount - 1;
+            SetVisibleRange(Mathf.Clamp(first, firstRow, lastRow), Mathf.Clamp(last, firstRow, lastRow));
+        }
+
+        protected void SetVisibleRange(int first, int last)
+        {
+            if (first == m_firstVisibleEntry && last == m_lastVisibleEntry)
+                return;
+
+            // Stored before the event is raised, so a nested call compares with the new range.
+            m_firstVisibleEntry = first;
+            m_lastVisibleEntry = last;
+            m_onVisibleRangeChanged.Invoke(first, last);
         }
 
         protected void AdjustSizeToFitContents()
